Transaction, transfer and account records are shown in grids and lists, but changing a value on an existing record from code tells nobody. After a category or account is renamed, or an amount is corrected, an open view can keep the old text until something forces a refresh. We want views bound to these three record types to follow such changes by themselves, field by field. Stored values must stay exactly as assigned, including the trailing zeros of amounts, and existing code must keep working. Swapping a record's whole attachment or link list may stay silent.

The three record types that carry the money data, Transact, TransactT and Account, are built from auto-properties. Transact is even commented as the class for the DataGrid, with all variables as columns. An auto-property setter writes its hidden field and does nothing more, so a grid cell bound to Category or Price has no way to learn that code has just assigned a new value to it.

The collections that hold the records do not close this gap. An ObservableCollection reports items being added, removed, moved or replaced, but it does not look inside an item. If a record stays in its place and only its Category changes, the collection is silent, and so is the record. A bound view that is already drawn goes on showing what it read earlier.

This matters because in-place changes are a normal operation in this program. The category editor calls RenameInTransactions with the old type, the old name and the new name, which probably walks the existing transactions and assigns the new category name to each match. Each assignment of that kind is invisible to an open grid today, unless the caller also remembers to refresh the view by hand.

WPF already has the contract for this: INotifyPropertyChanged. A binding whose source implements it listens for the named property and rereads the value when told. Implementing it on the records puts the solution where the change happens, so every window that shows a record benefits. The alternative, a refresh call after every place that assigns a field, depends on each window knowing which other windows are open.

I put the event and the setter helper in one small abstract base class, LiveRecord, and derive the three records from it. Writing the event three times would be the other obvious route, but the three copies could drift apart. None of the three classes has a base class today, so deriving from one costs nothing, and the constructors, parameter orders and property types remain what callers already use.

The helper, SetField, takes the backing field by reference, the new value and the property name. It stores the value first and raises the event afterwards, so a listener that rereads the property sees the new value and never the previous one. It copies the event into a local before testing it, which is the usual pattern and avoids a failure if the last listener leaves between the test and the call.

The tempting refinement is to compare old and new values and return early when they are equal. I decide against it, because equality is not identity for the types involved. The decimals 12.5 and 12.50 compare equal but print differently, and two DateTime values with the same ticks but a different Kind compare equal as well. An early return would quietly keep the old representation, which an auto-property never does.

That has consequences beyond the screen. The document code writes a limit amount with a plain ToString, and transaction and account amounts are probably written in a similar way, though that should be checked. Suppose a transaction is constructed with a price of 0.00. The present setter stores 0.00. A setter that skipped equal values would find the default 0 already in the field and leave it there, so the text could become 0 instead. SetField always stores, so 0.00 stays 0.00.

For the same reason I raise the event on every assignment and not only when the values differ. If the price goes from 12.5 to 12.50, an unformatted cell ought to redraw, and a comparison would suppress exactly that. The price of this choice is a redundant reread when the same value is assigned again, which is cheap: only the bindings that currently listen to that record do any work, and a record nobody displays has no listeners at all.

Take a transaction whose Category is Food, renamed to Groceries while its row is on screen. Under the present property the field becomes Groceries, no event exists, and the cell still reads Food. Under the new one the field becomes Groceries, PropertyChanged fires once with the name Category, and the bound cell rereads it. Code that reads the property afterwards gets Groceries in both cases, so comparisons such as the one in the statistics view on Transact.Category are unaffected.

Construction goes through the same setters, since the constructors assign to the properties. No listener can be attached at that moment, so the helper finds no handler and merely stores. Loading a document with many records therefore gains one small method call per field and allocates no event arguments. Fields that a shorter constructor does not set, such as MinBalance on an account, keep their type defaults as before, because the backing fields start out the same way.

AttachedFiles and Links stay auto-properties on Transact and Account. They are observable collections and already report their own additions and removals to anything bound to them. Only replacing the whole list goes unannounced, which the task accepts. I say so in the comment on the base class, so that nobody assumes every member is covered. The introductory comment also has to change, because it says constructors copy their arguments into auto-properties.

I pass property names as string literals. The caller-name attribute or the nameof operator would be shorter, but they need a newer framework or compiler, and I would have to confirm what the project builds with before relying on either. The risk of literals is a misspelt name, which compiles and then silently refreshes nothing. That risk is worth covering with a test instead of trusting the eye across thirty-two setters.

The test can use reflection: for each of the three types, set every public writable property except AttachedFiles and Links, and expect exactly one event whose name equals the property and whose new value is already readable inside the handler. A second case should build a Transact and an Account with amounts like 0.00, assign 12.50 over 12.5, and check the printed form with the invariant culture. A third should assign with no listener attached and expect no exception. By hand, I would rename a category with the transaction grid open and watch the rows follow.

@@ -2,7 +2,9 @@
  * Holds the program's shared state and its record types. The MainWindow part declares only public
  * static fields, so every window reads and writes the same collections, preference values, window
  * sizes and change flags, and nothing here controls the order of access. Each data class below is
- * a plain holder: its constructor copies each argument into an auto-property, and the longer
+ * a plain holder whose constructor copies each argument into a property. Transactions, transfers
+ * and accounts also announce a change to any of their own values, so that open views can follow
+ * it; they do this through the LiveRecord base class. The longer
  * overloads first chain to the shorter constructor and then add attachment and link lists. AllData
  * bundles the main collections with a change type for the undo, redo and temp lists, and the
  * generic row classes carry chart, report and calculator lines whose column types the caller
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 //2.6 R2 
@@ -462,10 +465,39 @@
 
     #endregion
 
+    #region | Live Record Class |
+
+    /// <summary>
+    /// Base of the records that are changed in place while a grid or list may be showing them.
+    /// Attachment and link lists are not announced when the whole list is replaced; those
+    /// collections report only their own additions and removals.
+    /// </summary>
+    public abstract class LiveRecord : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores and always announces, with no check for equal values: 12.5 and 12.50 are
+        /// equal decimals but print differently, so skipping "equal" values would lose digits.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    #endregion
+
     #region | Transact Class |
 
     //Class for DataGrid (All variables are columns)
-    public class Transact
+    public class Transact : LiveRecord
     {
         //Constructor function for accessing columns in DataGrid
         public Transact(byte ie, string name, decimal price, DateTime date, string category,
@@ -521,49 +553,129 @@
         /// <summary>
         /// Plain byte; nothing here limits it to the two enum values.
         /// </summary>
-        public byte IE { get; set; }
-
-        public string Name { get; set; }
+        public byte IE
+        {
+            get { return _ie; }
+            set { SetField(ref _ie, value, "IE"); }
+        }
+        private byte _ie;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
+        private string _name;
 
         /// <summary>
         /// A decimal, so amounts such as 0.10 add up exactly.
         /// </summary>
-        public decimal Price { get; set; }
-
-        public DateTime Date { get; set; }
-
-        public string Category { get; set; }
-
-        public string SubCategory { get; set; }
-
-        public string Account { get; set; }
-
-        public string Note { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set { SetField(ref _price, value, "Price"); }
+        }
+        private decimal _price;
+
+        public DateTime Date
+        {
+            get { return _date; }
+            set { SetField(ref _date, value, "Date"); }
+        }
+        private DateTime _date;
+
+        public string Category
+        {
+            get { return _category; }
+            set { SetField(ref _category, value, "Category"); }
+        }
+        private string _category;
+
+        public string SubCategory
+        {
+            get { return _subCategory; }
+            set { SetField(ref _subCategory, value, "SubCategory"); }
+        }
+        private string _subCategory;
+
+        public string Account
+        {
+            get { return _account; }
+            set { SetField(ref _account, value, "Account"); }
+        }
+        private string _account;
+
+        public string Note
+        {
+            get { return _note; }
+            set { SetField(ref _note, value, "Note"); }
+        }
+        private string _note;
 
         /// <summary>
         /// Stored as given; nothing here checks it against any Recurrence.No.
         /// </summary>
-        public int RTransNo { get; set; }
-
-        public bool Remind { get; set; }
-
-        public string Payee { get; set; }
-
-        public string Spender { get; set; }
+        public int RTransNo
+        {
+            get { return _rTransNo; }
+            set { SetField(ref _rTransNo, value, "RTransNo"); }
+        }
+        private int _rTransNo;
+
+        public bool Remind
+        {
+            get { return _remind; }
+            set { SetField(ref _remind, value, "Remind"); }
+        }
+        private bool _remind;
+
+        public string Payee
+        {
+            get { return _payee; }
+            set { SetField(ref _payee, value, "Payee"); }
+        }
+        private string _payee;
+
+        public string Spender
+        {
+            get { return _spender; }
+            set { SetField(ref _spender, value, "Spender"); }
+        }
+        private string _spender;
 
         /// <summary>
         /// Stored as given, with no parsing here.
         /// </summary>
-        public string StrforBool { get; set; }
-
-        public string Tag1 { get; set; }
+        public string StrforBool
+        {
+            get { return _strforBool; }
+            set { SetField(ref _strforBool, value, "StrforBool"); }
+        }
+        private string _strforBool;
+
+        public string Tag1
+        {
+            get { return _tag1; }
+            set { SetField(ref _tag1, value, "Tag1"); }
+        }
+        private string _tag1;
 
         /// <summary>
         /// The three tag slots are independent strings, each of which may be null.
         /// </summary>
-        public string Tag2 { get; set; }
-
-        public string Tag3 { get; set; }
+        public string Tag2
+        {
+            get { return _tag2; }
+            set { SetField(ref _tag2, value, "Tag2"); }
+        }
+        private string _tag2;
+
+        public string Tag3
+        {
+            get { return _tag3; }
+            set { SetField(ref _tag3, value, "Tag3"); }
+        }
+        private string _tag3;
 
     }
 
@@ -571,7 +683,7 @@
     /// Holds a transfer with source and target account names in place of category fields, and has
     /// no attachment or link lists.
     /// </summary>
-    public class TransactT //Class for transaction between accounts
+    public class TransactT : LiveRecord //Class for transaction between accounts
     {
         //Constructor function for accessing columns in DataGrid
         public TransactT(byte ie, string name, decimal price, DateTime date, string accountfrom, string accountto, string note, int rtransno)
@@ -588,24 +700,64 @@
             RTransNo = rtransno;
         }
 
-        public byte IE { get; set; }
-
-        public string Name { get; set; }
+        public byte IE
+        {
+            get { return _ie; }
+            set { SetField(ref _ie, value, "IE"); }
+        }
+        private byte _ie;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
+        private string _name;
 
         /// <summary>
         /// Decimal, like Transact.Price, so both kinds of record use the same exact arithmetic.
         /// </summary>
-        public decimal Price { get; set; }
-
-        public DateTime Date { get; set; }
-
-        public string AccountFrom { get; set; }
-
-        public string AccountTo { get; set; }
-
-        public string Note { get; set; }
-
-        public int RTransNo { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set { SetField(ref _price, value, "Price"); }
+        }
+        private decimal _price;
+
+        public DateTime Date
+        {
+            get { return _date; }
+            set { SetField(ref _date, value, "Date"); }
+        }
+        private DateTime _date;
+
+        public string AccountFrom
+        {
+            get { return _accountFrom; }
+            set { SetField(ref _accountFrom, value, "AccountFrom"); }
+        }
+        private string _accountFrom;
+
+        public string AccountTo
+        {
+            get { return _accountTo; }
+            set { SetField(ref _accountTo, value, "AccountTo"); }
+        }
+        private string _accountTo;
+
+        public string Note
+        {
+            get { return _note; }
+            set { SetField(ref _note, value, "Note"); }
+        }
+        private string _note;
+
+        public int RTransNo
+        {
+            get { return _rTransNo; }
+            set { SetField(ref _rTransNo, value, "RTransNo"); }
+        }
+        private int _rTransNo;
     }
 
     #endregion
@@ -889,7 +1041,7 @@
     /// An account with a byte number, a name, a currency name, a note, a start balance and a start
     /// date.
     /// </summary>
-    public class Account //Class for Accounts
+    public class Account : LiveRecord //Class for Accounts
     {
         /// <summary>
         /// This overload leaves MinBalance at 0 and StrforBool, AttachedFiles and Links at null.
@@ -921,28 +1073,68 @@
         /// <summary>
         /// Decimal default 0 when the short constructor is used.
         /// </summary>
-        public decimal MinBalance { get; set; }
-
-        public string StrforBool { get; set; }
+        public decimal MinBalance
+        {
+            get { return _minBalance; }
+            set { SetField(ref _minBalance, value, "MinBalance"); }
+        }
+        private decimal _minBalance;
+
+        public string StrforBool
+        {
+            get { return _strforBool; }
+            set { SetField(ref _strforBool, value, "StrforBool"); }
+        }
+        private string _strforBool;
 
         public ObservableCollection<AttachedFile> AttachedFiles { get; set; }
 
         public ObservableCollection<Links> Links { get; set; }
 
-        public byte Number { get; set; }
-
-        public string Name { get; set; }
+        public byte Number
+        {
+            get { return _number; }
+            set { SetField(ref _number, value, "Number"); }
+        }
+        private byte _number;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
+        private string _name;
 
         /// <summary>
         /// Holds the currency as a string, while Limit.Currency below is a byte.
         /// </summary>
-        public string Currency { get; set; }
-
-        public string Note { get; set; }
-
-        public decimal IBalance { get; set; }
-
-        public DateTime IDate { get; set; }
+        public string Currency
+        {
+            get { return _currency; }
+            set { SetField(ref _currency, value, "Currency"); }
+        }
+        private string _currency;
+
+        public string Note
+        {
+            get { return _note; }
+            set { SetField(ref _note, value, "Note"); }
+        }
+        private string _note;
+
+        public decimal IBalance
+        {
+            get { return _iBalance; }
+            set { SetField(ref _iBalance, value, "IBalance"); }
+        }
+        private decimal _iBalance;
+
+        public DateTime IDate
+        {
+            get { return _iDate; }
+            set { SetField(ref _iDate, value, "IDate"); }
+        }
+        private DateTime _iDate;
     }
 
     #endregion
